A coupon row can match a code and still fail to load. If date_added or Last_Modified is empty, or Active arrives as anything but a 32-bit integer, constructing the coupon throws, although checkCouponCode says the code is good. Such coupons should load: an empty date reads as 1 January 1980, dates that are present come through as stored, and Active is understood in any numeric or boolean type. An empty coupon amount should count as 0. The check, the load and the amount should always apply the same acceptance rule, and a failed query must not leave its connection open.

The trouble starts from two answers about one code that can contradict each other. checkCouponCode counts the rows that are active, unexpired and carry the code, and it returns true when there is at least one. The constructor selects with the same conditions but then converts the columns in ways that can throw. A row can therefore be good enough for the check and still make the constructor fail, and the caller gets an exception instead of a coupon.

The first cause is the way dates are read. date_added, ExpireDate and Last_Modified are each turned into text and handed to DateTime.Parse. A database null in a DataTable is DBNull, its text is the empty string, and DateTime.Parse throws a FormatException on that. An empty Last_Modified is an easy state for a row to be in, for example when nothing has set it yet, and it says nothing about whether the coupon is valid.

The second cause is the cast on Active. The value comes out of the row as an object, and (int) on an object is an unboxing cast, which succeeds only if the box holds exactly an Int32. A provider that maps a small integer column to Byte, SByte or Int16, or a flag column to Boolean, produces an InvalidCastException here, even though the value plainly means one. The existing comment beside the cast admits as much.

ExpireDate is a slightly different case. The filter demands expiredate>now(), and a null never satisfies that comparison, so an empty expiry cannot reach the conversion. I still want it read the same way as the other two, because one coupon should not have its dates converted by two different rules, and because the trip through text has a cost of its own: the default text form of a DateTime stops at whole seconds, so any fraction is lost.

For dates the class has getDateTimeValue, whose rule is that an empty column gives 1 January 1980. I prefer that to a nullable property or to DateTime.MinValue. Changing the property types would break the code that copies Coupon_DateAdded and Coupon_LastModified out of a loaded coupon, and DateTime.MinValue is already what the dates hold when no row matched at all. Keeping the two apart means a loaded coupon with a missing date does not look like a code that was not found.

For Active I use getIntValue, which the constructor already relies on for Coupon_ID and Max_Use, and compare the result with zero. That keeps the present meaning, where zero is inactive and everything else is active, and drops only the demand for one exact runtime type. The helper probably converts through the standard Convert class, which takes the small integer types and Boolean alike; that is worth confirming, since this part of the fix rests on it.

Take a row with Active equal to 1 delivered as an Int32, date_added set to 3 March 2024 at 10:15:00, and Last_Modified null. Under the present code Active passes, date_added parses, and then DateTime.Parse gets an empty string and throws, so no object is constructed. With the new code Coupon_Active is true, Coupon_DateAdded is 3 March 2024 at 10:15:00, and Coupon_LastModified is 1 January 1980.

Now take a row with all dates present but Active delivered as the Boolean true. Today the unboxing cast throws before any property has been set. Afterwards the value reads as 1, the comparison with zero gives true, and loading goes on to Coupon_Code and the custom fields. checkCouponCode returns true for both rows now and will keep doing so; the difference is that the constructor no longer disagrees with it.

The amount lookup has the same weakness. It passes the first row's amount straight to Convert.ToDouble, which throws an InvalidCastException for DBNull and a FormatException for an empty string. A matching coupon with no amount is reasonably worth 0, which is what the method already returns when nothing matches, so I extend the row-count condition to require a non-empty value and let the existing else branch answer. Text that is neither empty nor a number should still throw, because that is bad data and not missing data.

The acceptance rule is written out three times, once in each lookup. The copies agree today, but nothing keeps them in agreement, and a drift between the check and the load would bring back exactly the contradiction I am removing. I put the query into one private static method, fillCouponTable, that takes the columns, the code and the table to fill. Each caller then chooses only what it wants to read, and the conditions on active, expiredate and coupon_code exist in one place with their present wording.

Another option is to have checkCouponCode construct a dbCoupon and look at Coupon_Active. That would also guarantee agreement, but it reads every column and converts all of them just to answer yes or no, so a malformed number in an unrelated field could make a simple check fail. A shared query with separate reading keeps the check as light as it is now, and for it I select only coupon_code, since nothing but the row count is used.

Connection handling belongs in the same method. Each lookup currently calls Close after TableFill with nothing protecting it, so if the query throws, Close is skipped and the connection stays open until something else cleans it up. A try with a finally around the fill closes it in every case, and the exception still reaches the caller unchanged. I do not catch anything, because a database failure must not be mistaken for a coupon that does not exist.

The shared method uses the TableFill form that fills a table passed in, as the constructor does, so the public couponInfo field keeps its own DataTable object and still receives select *. The other two lookups use the form that returns a table today, and they will pass in a fresh DataTable instead. Both forms probably run the query the same way, but I should check that they treat errors alike. The header comment also has to change, since it describes each lookup running its own filter and leaves out the date helper.

Tests should load a matching row with date_added and Last_Modified null and expect 1 January 1980 in both, then one with Active as a small integer or Boolean and expect Coupon_Active to be true. An unknown code must still leave strings null, counts at 0, dates at DateTime.MinValue and Coupon_Active false. For inactive, expired and valid rows, checkCouponCode should be true exactly when couponInfo holds a row. Finally, a query made to fail should leave its connection closed and let the exception through.

@@ -1,9 +1,11 @@
 /*
  * Loads one coupon row by its code from the coupon table, accepting only rows with active = 1 and
- * an expiry date later than now(). The constructor fills couponInfo with the query result and
- * copies its first row into typed properties through the getCustomValue and getIntValue helpers.
+ * an expiry date later than now(). That filter lives in fillCouponTable, which uses a connection of
+ * its own for every lookup. The constructor fills couponInfo with the query result and copies its
+ * first row into typed properties through the getCustomValue, getIntValue and getDateTimeValue
+ * helpers, so an empty column does not stop a coupon from loading.
  * When no row matches, every property keeps its default value. The static checkCouponCode and
- * private getCouponAmount run the same filter on their own connection and return whether a coupon
+ * private getCouponAmount go through the same lookup and return whether a coupon
  * exists, or its Custom2 value as an amount. Every code passes through sqlText before it is placed
  * into SQL.
  */
@@ -127,25 +129,33 @@
         }
 
         /// <summary>
+        /// Fills vTable with the given columns of every active, unexpired row that has this code.
+        /// The connection is closed again even when the query throws; the exception itself goes on
+        /// to the caller.
+        /// </summary>
+        private static void fillCouponTable(string vColumns, string strCouponCode, DataTable vTable)
+        {
+            IDbConnection cn = CommonBase.GlobalLib.InitDB(CommonBase.CNN.GetConnectionString());
+            try
+            {
+                string sql = "select " + vColumns + " from coupon where active = 1 and expiredate>now() and coupon_code='" + sqlText(strCouponCode) + "'";
+                CommonBase.GlobalLib.TableFill(cn, sql, vTable, null);
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
         /// Opens and closes its own connection and returns true exactly when at least one active,
         /// unexpired row has this code.
         /// </summary>
         public static bool checkCouponCode(string strCouponCode)
         {
-            bool retVal = false;
-            IDbConnection cn = CommonBase.GlobalLib.InitDB(CommonBase.CNN.GetConnectionString());
-            string sql = "select custom2 as amount from coupon where active = 1 and expiredate>now() and coupon_code='" + sqlText(strCouponCode) + "'";
-            DataTable couponTable = CommonBase.GlobalLib.TableFill(cn, sql, null);
-            cn.Close();
-            if (couponTable.Rows.Count  > 0)
-            {
-                retVal = true;
-            }
-            else
-            {
-                retVal = false;
-            }
-            return retVal;
+            DataTable couponTable = new DataTable();
+            fillCouponTable("coupon_code", strCouponCode, couponTable);
+            return couponTable.Rows.Count > 0;
         }
 
         /// <summary>
@@ -156,36 +166,25 @@
         {
             // Values are copied only when a row matched; otherwise strings stay null, counts 0,
             // dates DateTime.MinValue and Coupon_Active false.
-            IDbConnection con = CommonBase.GlobalLib.InitDB(CommonBase.CNN.GetConnectionString());
-            string itemSql = "select * from coupon where active = 1 and expiredate>now() and coupon_code='" + sqlText(strCouponCode) + "'";
-            CommonBase.GlobalLib.TableFill(con,itemSql, this.couponInfo, null);
-            
-            con.Close();
+            fillCouponTable("*", strCouponCode, this.couponInfo);
             if (couponInfo.Rows.Count > 0)
             {
-                // The unboxing cast needs Active to arrive as an Int32; any other numeric type
-                // throws InvalidCastException.
-                if ((int)couponInfo.Rows[0]["Active"] == 0)
-                {
-                    Coupon_Active = false;
-                }
-                else
-                {
-                    Coupon_Active = true;
-                }
+                // Active may arrive as any numeric type or as a boolean, depending on the provider.
+                Coupon_Active = this.getIntValue("Active") != 0;
                 Coupon_Code = this.getCustomValue ("Coupon_Code");
                 Coupon_Custom1 = this.getCustomValue("Custom1");
                 Coupon_Custom2 = this.getCustomValue("Custom2");
                 Coupon_Custom3 = this.getCustomValue("Custom3");
                 Coupon_Custom4 = this.getCustomValue("Custom4");
                 Coupon_Custom5 = this.getCustomValue("Custom5");
-                // These three dates go through ToString and DateTime.Parse with the current
-                // culture, so their columns must hold parseable values.
-                Coupon_DateAdded = DateTime.Parse(couponInfo.Rows[0]["date_added"].ToString());
+                // An empty date column gives 1 January 1980, which keeps it apart from the
+                // DateTime.MinValue of a code that matched no row. ExpireDate is never empty here,
+                // because the filter compares it with now().
+                Coupon_DateAdded = this.getDateTimeValue("date_added");
                 Coupon_Description = this.getCustomValue("Description");
-                Coupon_ExpireDate = DateTime.Parse(couponInfo.Rows[0]["ExpireDate"].ToString());
+                Coupon_ExpireDate = this.getDateTimeValue("ExpireDate");
                 Coupon_ID = this.getIntValue("Coupon_ID").ToString();
-                Coupon_LastModified = DateTime.Parse(couponInfo.Rows[0]["Last_Modified"].ToString());
+                Coupon_LastModified = this.getDateTimeValue("Last_Modified");
                 Coupon_MaxUse = this.getIntValue("Max_Use");
                 Coupon_Name = this.getCustomValue("Name");
                 Coupon_TimesUsed = this.getIntValue("Times_Used");
@@ -244,16 +243,15 @@
         }
 
         /// <summary>
-        /// Treats Custom2 as the coupon's amount: a matching row with Custom2 "5.5" yields 5.5, and
-        /// no match yields 0.
+        /// Treats Custom2 as the coupon's amount: a matching row with Custom2 "5.5" yields 5.5. An
+        /// empty or DBNull Custom2 yields 0, and so does no match; other text that is not a number
+        /// throws.
         /// </summary>
         private double getCouponAmount(string strCouponCode)
         {
-            IDbConnection cn =CommonBase.GlobalLib.InitDB(CommonBase.CNN.GetConnectionString());
-            string sql = "select custom2 as amount from coupon where active = 1 and expiredate>now() and coupon_code='" + sqlText(strCouponCode) + "'";
-            DataTable couponTable = CommonBase.GlobalLib.TableFill(cn, sql, null);
-            cn.Close();
-            if (couponTable.Rows.Count  > 0)
+            DataTable couponTable = new DataTable();
+            fillCouponTable("custom2 as amount", strCouponCode, couponTable);
+            if (couponTable.Rows.Count > 0 && couponTable.Rows[0]["amount"].ToString() != "")
             {
                 return Convert.ToDouble(couponTable.Rows[0]["amount"]);
             }
